Searching on the offline payment page should make it clear which registration is about to be paid. Today the page opens the payment panel as soon as anything qualifies. A blank search opens it with no registration number, and a pattern matching several registrations opens it with the pattern in place of a number.

When the search settles on one registration, show its number, name, visit date and payment status beside the payment form. When it matches several, list them in number order, within a sensible limit, and keep the admin on the search. Searching by full number must still open the form.

The search handler asks for more than it uses. Its query selects pay_status, registration_no, name and a formatted visit_date, but the only thing taken from the result is Rows.Count. Zero rows gives "Record not found"; any other count hides the search panel, shows the submit panel and copies the typed text into lbl_reg_no. The admin therefore goes on to enter a payment without the page ever saying whose it is, although the answer has just been fetched.

The copied text is the real cause of the trouble. lbl_reg_no carries the registration over to btn_submit_Click, so it ought to hold a registration number, yet it holds whatever was in the box. That is harmless only when the box contains a complete number. The existing comment admits the blank case: an empty box that finds any qualifying row still shows the submit panel, with an empty label.

Suppose two registrations qualify, REG001 with status F and REG002 with status P. With a blank box the like condition is not added, total is 2, and the submit panel opens with lbl_reg_no set to "". With REG00% typed, total is again 2 and the label becomes "REG00%". In neither case does the form name something that can be paid. Under the new lines both searches keep the search panel open, leave the label empty and list REG001 and REG002 with their names, visit dates and statuses.

With REG001 typed, the present lines give a count of 1 and the label REG001, and they leave lbl_msg alone. So if the previous attempt said "Record not found", that text probably stays next to the open payment form, because a label normally keeps its text across postbacks. Under the new lines the label is still REG001, and the message becomes "Selected registration: REG001" followed by the name, the visit date and "status F". Replacing the stale message comes for free.

I could simply reject a blank search. That closes one hole but leaves the pattern case, and it throws away something useful: a blank search already means "every registration that qualifies", which is exactly the list an admin at the counter may want. Treating the result as data rather than as a yes or no answer covers both cases with one rule.

Counting rows is not a safe way to decide that several registrations matched. The query joins payment_details on the registration number, so one registration with two qualifying payment rows, say one P and one F, comes back twice. Such a search opens the form today and has to keep doing so. I group the rows by trimmed registration_no and count the groups instead. When a group holds differing statuses, the description shows each distinct one, as in "status F/P", rather than picking one silently.

There is a subtler trap in like. An underscore matches any single character, so if a number such as VR_12 exists next to VRX12, typing VR_12 in full matches both. A plain "more than one means list" rule would then never let the admin reach VR_12, whereas today the form opens with the right text. So when several groups are found, I first look for one whose number equals the typed text, ignoring case, and choose it. Only when there is no such group does the list appear.

Once a registration is chosen, the label takes its number from the record and not from the box. For a complete number that is the same value, apart from letter case if the database compares without regard to case. For a pattern that happens to match a single registration it is a real improvement: REG00% with only REG001 qualifying now carries REG001 forward. A blank search with a single qualifying registration opens the form for it too, with its number filled in.

The list goes into lbl_msg, since that label is already where the search reports its outcome, and using it needs no new control in the markup. Each entry goes on its own line with a br tag, which means the text from the database has to be HTML-encoded so that a name containing an ampersand reads correctly. HttpUtility from System.Web does that. lbl_reg_no keeps the plain number, because the submit step reads it back.

A blank search may match a great many registrations, so I cap the list at 25 and end it with a count of the rest. With 30 matches the message says 30 registrations match, shows 25 and finishes with "... and 5 more". A cap only makes sense if the order is stable, and the row_number expression numbers the rows without promising the order in which they arrive. I therefore add an order by on registration_no and pay_status at the end of the query, after the optional like condition, which also fixes the order of the statuses within one registration.

The visit date needs trimming, because convert to char pads its result with spaces. I show pay_status as the stored letter rather than inventing wording for P and F, since the page already speaks in those letters. In code, Rows.Cast with the Linq import gives the grouping, so the only new imports are System.Collections.Generic and System.Data. Two small private methods build the texts, which keeps the handler to the decision itself. The header comment and the comment about using only the row count stop being true and are rewritten to match.

Everything here happens in the search handler. The approval, mode and status conditions described in the header stay as they are, so the same registrations qualify, and "Record not found" still answers an empty result. The submit handler is left alone. The counter payment tests request this page with a plain GET and also treat it together with its museum counterpart; a plain GET raises no search click, so that request is unaffected. The museum page may deserve the same treatment, but that has to be checked separately.

Tests should pin down the decision more than the wording. A full number opens the submit panel with that number and a message containing the name. A blank search with two qualifying registrations leaves the submit panel hidden and names both. One registration with two payment rows still opens the form. A number containing an underscore wins over its lookalike. A pattern matching one registration puts the real number in the label. Finally, 26 matches should list 25 and mention 1 more, while exactly 25 should carry no such line.

@@ -1,16 +1,20 @@
 /*
  * Admin-only page for completing card payments by hand on the non-museum tables. The search looks
  * for an approved request (approval <> 0) whose payment row has mode 'M' and status 'P' or 'F'.
- * When one is found, the search panel hides and the submit panel shows. Submit builds an approved
+ * When the search settles on one registration, its name, visit date and status are shown, the
+ * search panel hides and the submit panel shows. When several match, as an empty search box can
+ * do, they are listed and the search panel stays. Submit builds an approved
  * response string from the entered RRN and runs proc_offline_payment with visit_type 1, action
  * "00", mode "C" and the typed amount.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+using System.Data;
 using System.Data.SqlClient;
 using System.Web.Security;
 
@@ -22,6 +26,9 @@
     {
         public utility Ou1 = new utility();
         public tools Ot1 = new tools();
+
+        // Most registrations listed in the message when a search matches several.
+        private const Int32 max_listed = 25;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -40,8 +47,8 @@
         {
             try
             {
-                // Only the row count of this result is used, as a yes/no check on whether the
-                // registration qualifies.
+                // The rows decide which registration is paid, and their name, visit date and
+                // status are shown to the admin. One registration can have several payment rows.
                 String qry = " select row_number() over(order by registration_no)srno,pay_status, ";
                 qry += " pay_mode,registration_no,name,convert(char,slot_date_time,103)visit_date ";
                 qry += " from visitor_request vr join slot_info si on vr.slot_id=si.slot_id ";
@@ -56,10 +63,15 @@
                     qry += " and registration_no like @registration_no ";
                     cmd.Parameters.AddWithValue("@registration_no", txt_reg_no.Text.Trim());
                 }
+                qry += " order by registration_no,pay_status ";
                 cmd.CommandText = qry;
 
-                Int32 total = Ou1.fillGridP(cmd).Tables[0].Rows.Count;
-                if (total == 0)
+                // Grouped, so that several payment rows of one registration count as one match.
+                List<IGrouping<String, DataRow>> found = Ou1.fillGridP(cmd).Tables[0].Rows
+                    .Cast<DataRow>()
+                    .GroupBy(r => Convert.ToString(r["registration_no"]).Trim())
+                    .ToList();
+                if (found.Count == 0)
                 {
                     lbl_msg.Text = "Record not found";
                     div_search.Visible = true;
@@ -67,16 +79,59 @@
                     lbl_reg_no.Text = "";
                     return;
                 }
+                // A number typed in full wins even if LIKE also matched others, which happens when
+                // the number itself contains _.
+                String typed = txt_reg_no.Text.Trim();
+                IGrouping<String, DataRow> chosen = found.Count == 1
+                    ? found[0]
+                    : found.FirstOrDefault(g => String.Equals(g.Key, typed, StringComparison.OrdinalIgnoreCase));
+                if (chosen == null)
+                {
+                    lbl_msg.Text = list_registrations(found);
+                    div_search.Visible = true;
+                    div_submit.Visible = false;
+                    lbl_reg_no.Text = "";
+                    return;
+                }
                 div_search.Visible = false;
                 div_submit.Visible = true;
-                // lbl_reg_no carries the registration to btn_submit_Click. An empty search box
-                // that finds any qualifying row still shows the submit panel, with an empty label.
-                lbl_reg_no.Text = txt_reg_no.Text.Trim();
+                // lbl_reg_no carries the registration to btn_submit_Click, so it takes the number
+                // from the record and not the typed text, which may be empty or a pattern.
+                lbl_reg_no.Text = chosen.Key;
+                lbl_msg.Text = "Selected registration: " + describe_registration(chosen);
             }
             catch (Exception)
             {
                 lbl_msg.Text = "error";
             }
+        }
+
+        // Number, name, visit date and payment status on one line, encoded for lbl_msg. Every
+        // distinct status among the payment rows is shown, for example "F/P".
+        private String describe_registration(IGrouping<String, DataRow> registration)
+        {
+            DataRow first = registration.First();
+            String line = registration.Key;
+            line += ", " + Convert.ToString(first["name"]).Trim();
+            // convert(char,...) pads the date with spaces.
+            line += ", visit date " + Convert.ToString(first["visit_date"]).Trim();
+            line += ", status " + String.Join("/", registration
+                .Select(r => Convert.ToString(r["pay_status"]).Trim()).Distinct());
+            return HttpUtility.HtmlEncode(line);
+        }
+
+        private String list_registrations(List<IGrouping<String, DataRow>> found)
+        {
+            String text = found.Count + " registrations match. Search for one of these numbers:";
+            foreach (IGrouping<String, DataRow> registration in found.Take(max_listed))
+            {
+                text += "<br />" + describe_registration(registration);
+            }
+            if (found.Count > max_listed)
+            {
+                text += "<br />... and " + (found.Count - max_listed) + " more";
+            }
+            return text;
         }
 
         protected void btn_submit_Click(object sender, EventArgs e)
